When the user presses the footer button on the credit card check screen, the shared new-card container is filled piece by piece before it is certain that the flow goes on. Declining the caution for importing a card, an unlisted issue mode, or a failure while fetching the card info all leave values in the container for a step that never happened. The container should receive the masked number, card info and card type together, and only once the next screen is settled. The caution therefore appears before the container changes. Successful presses should hand over and navigate as today.

The footer handler on this screen does three jobs in one run: it collects the card details, puts them into the shared container, and works out which screen comes next. The trouble is the order. Collecting and publishing are interleaved, and the decision about the next screen comes last, although that decision can still end the press without any navigation.

The masked number goes to MaskedCreditCardNumberSubject as soon as the card number arrives. Only after that does the handler await UserInfoCreditCard. If that call throws, the container holds a new masked number next to whatever card info and card type it held before. Anything reading it then sees two different cards mixed together, or a masked number with no card behind it.

The second case needs no failure at all. In ImportCard mode the handler publishes all three values and then asks PopupCautionInteraction. When the answer is false, nothing follows: the user stays here, yet the container already describes a card as handed over. The third case is the default branch, whose own comment says that it throws after the container has already received all three values.

All three have one cause, so I want one rule rather than three repairs: read everything, settle the next screen, publish, then navigate. Once the handler is in that shape, publishing sits after every await in it, and the awaits, together with the exception for an unlisted mode, are where a press can end early.

I considered leaving the order alone and undoing the writes when the user declines. That would mean remembering the earlier values or pushing empty ones, and subscribers would see the card come and go. I don't know what an empty value means to the other screens that read the container, so that would be a guess. Not writing is simpler than writing and taking back.

I also considered asking the caution first, before reading anything. That would protect the container just as well, but the user could confirm the caution and only then meet a failure from UserInfoCreditCard. At present the popup opens only after the card info has been fetched, and I want to keep that. So the reads stay first, the question comes second, and the writes third.

The decision moves into its own method, ConfirmNextScreenAsync, which keeps the switch on IssueNewSuicaCardMode. It must tell the handler where to go without going there, because the container has to be filled before the next view model appears; that view model probably reads the container early. Returning an Action that performs the Transition does this with little machinery. Null stands for a declined caution. A Type or a new enum would need a second switch to turn it back into the generic Transition call, and the two switches could drift apart.

In the import branch I use a plain if with two returns rather than a conditional expression with a lambda on one side and null on the other. The branch then reads like the present one, and the lambda converts directly to the declared Action without depending on what Transition returns.

The network needs a little care as well. Today InputCreditCardNetwork is read once inside MaskedCreditCardNumber and again when the card type is published, with the await on UserInfoCreditCard between the two. If the registration service emitted another network in that gap, the masked digits would be worked out for one network and the card type would name another. I read it once into a local and pass it to MaskedCreditCardNumber, which can then be static. A null network still passes through to both uses.

Take ImportCard with a false answer, and suppose the masking yields "**** 1234". Under the present lines the container receives "**** 1234", the card object and the network, and no Transition happens. Under the new lines the same values are read and the same question is asked, then ConfirmNextScreenAsync returns null and the handler returns with none of the three subjects having received anything. If the user presses again and answers true, the values are read afresh, published, and the flow moves to InputSuicaInfoWhenNewIssueSuicaViewModel.

Now take MySuica with the same card. The present lines publish the masked number, the card info and the card type, then go to SetChargeAmountViewModel. The new lines publish the same three in the same order and then run the returned action, which makes the same Transition. The difference is only that the masked number waits for UserInfoCreditCard to finish. An unlisted mode still throws ArgumentOutOfRangeException, but now before the container has heard anything.

One visible difference deserves a check: while the caution is open, the container no longer holds the new card. If the handler of PopupCautionInteraction reads the container to build its message, it would find the earlier values. The interaction passes only Unit and expects a bool, so this is probably just a yes or no question, but the view should be looked at. The two credit card input screens that lead here do so through a plain Transition to this view model, and nothing about that entry changes.

The local observer variable also goes. It was fetched before the await, used once and then set to null, which has no effect beyond the local itself. With publishing gathered in one place, calling OnNext on CreditCardInfoSubject directly is clearer. The three calls are still separate, so a subscriber that reacts to the first cannot yet see the other two; I promise only that no await or decision falls between them. The comments describing the old order, including the one at the top of the file, have to follow.

Tests should pin the container's subjects against each way a press can end. A declined caution should give no emission on any of the three and no navigation. A throwing UserInfoCreditCard should give no emission and no popup, and an unlisted mode should throw with no emission. For each listed mode that goes on, the three values should arrive in the order masked number, card info, card type, all before the Transition. One more test could change the network while UserInfoCreditCard is pending and check that the masked number and the card type still come from the same network.

@@ -2,9 +2,11 @@
  * View model for the screen where the user checks the credit card entered while issuing a new
  * card. Four read-only properties mirror the registration service's streams: the masked number,
  * the card network, the expiry passed through CreditCardPeriodWithThrashFormatter, and the holder
- * name. The footer command copies the masked number, card info and card type into the shared
- * INewCreditCardInfoContainer. It then navigates according to the container's
- * IssueNewSuicaCardMode. The link command asks for confirmation and pops back to cancel the issue.
+ * name. The footer command reads the masked number, card info and card type, and settles the next
+ * screen from the container's IssueNewSuicaCardMode. Only then does it copy the three values into
+ * the shared INewCreditCardInfoContainer and navigate, so a declined caution popup or a failed
+ * read leaves the container as it was. The link command asks for confirmation and pops back to
+ * cancel the issue.
  */
 using System;
 using System.Reactive;
@@ -28,6 +30,10 @@
     private readonly INewCreditCardInfoContainer _newCreditCardInfoContainer;
     private readonly IRegisterCreditCardWhenNewIssueSuicaService _registerCreditCardService;
     public Interaction<Unit, bool> CancelRegisterCreditInteraction { get; } = new();
+    /// <summary>
+    /// Asked in ImportCard mode before the container receives anything. Only true hands the card
+    /// over and goes on, and false leaves both the container and the screen as they are.
+    /// </summary>
     public Interaction<Unit, bool> PopupCautionInteraction = new();
     private readonly ObservableAsPropertyHelper<string> _maskedCardNumber;
     private readonly ObservableAsPropertyHelper<eCreditCardType?> _inputCreditCardNetwork;
@@ -50,8 +56,8 @@
             .ToProperty(this, x => x.MaskedCardNumber)
             .DisposeWith(_disposeBag);
 
-        // The network is nullable, and null flows through to InputCreditCardNetwork and later to
-        // the container.
+        // The network is nullable, and null flows through to InputCreditCardNetwork. The footer
+        // command hands it to the container, null included, once the next screen is settled.
         _inputCreditCardNetwork = _registerCreditCardService.InputCreditCardNetworkObservable
             .ToProperty(this, x => x.InputCreditCardNetwork)
             .DisposeWith(_disposeBag);
@@ -89,49 +95,74 @@
         }
     }
     
+    /// <summary>
+    /// Hands the checked card over to the container and goes on to the next screen. A press that
+    /// does not go on hands nothing over.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> FooterButton_Click { get; protected set; }
     async Task FooterButton_ClickImpl()
     {
+        // Everything the container needs is read first. A read that throws ends the press here,
+        // with the container untouched.
+        //
         // Awaiting an Rx observable yields its last value once it completes, so this waits for
         // CardNumberValueObservable to complete, and an empty sequence throws.
         string cardNumber  = await _registerCreditCardService.CardNumberValueObservable;
 
+        // The network is read once, so that the masked number and the card type handed over below
+        // always come from the same network.
+        var network = InputCreditCardNetwork;
+
         // The container receives only "**** " plus the digits from SeparatedCardNumbersLastDigits,
         // never the full number read above.
-        _newCreditCardInfoContainer.MaskedCreditCardNumberSubject.OnNext(MaskedCreditCardNumber(cardNumber));
+        var maskedCardNumber = MaskedCreditCardNumber(network, cardNumber);
         
-        var observer = _newCreditCardInfoContainer.CreditCardInfoSubject; 
-        // The card object from UserInfoCreditCard is pushed to CreditCardInfoSubject. Setting the
-        // local to null afterwards clears only the local reference.
+        // The card object is only held here. It reaches CreditCardInfoSubject together with the
+        // other two values.
         var creditCard = await _registerCreditCardService.UserInfoCreditCard();
-        observer.OnNext(creditCard);
-        observer = null;
 
-        // The container receives the masked number, the card info and then the card type, all
-        // before any navigation.
-        _newCreditCardInfoContainer.CreditCardCardTypeSubject.OnNext(InputCreditCardNetwork);
+        // Settling the next screen can still end the press, because the caution popup may be
+        // declined or the mode may be unlisted. The container has received nothing so far.
+        var goToNextScreen = await ConfirmNextScreenAsync();
+        if (goToNextScreen is null)
+        {
+            return;
+        }
 
+        // Nothing is awaited from here on. The container receives the masked number, the card info
+        // and then the card type, all before any navigation.
+        _newCreditCardInfoContainer.MaskedCreditCardNumberSubject.OnNext(maskedCardNumber);
+        _newCreditCardInfoContainer.CreditCardInfoSubject.OnNext(creditCard);
+        _newCreditCardInfoContainer.CreditCardCardTypeSubject.OnNext(network);
+
+        goToNextScreen();
+    }
+
+    /// <summary>
+    /// Settles which screen follows without going there, so that the caller can fill the container
+    /// in between. Returns null when the user declines the caution popup.
+    /// </summary>
+    private async Task<Action?> ConfirmNextScreenAsync()
+    {
         // The target depends on the mode already stored in the container: MySuica goes to the
         // charge amount, CommuterPass to pass type selection, and ImportCard goes on only after
         // the caution popup returns true.
         switch (_newCreditCardInfoContainer.IssueNewSuicaCardMode)
         {
             case IssueNewSuicaCardMode.MySuica: 
-                Transition<SetChargeAmountViewModel>();
-                break;
+                return () => Transition<SetChargeAmountViewModel>();
             case IssueNewSuicaCardMode.CommuterPass:
-                Transition<SelectCommuterPassTypeViewModel>();
-                break;
+                return () => Transition<SelectCommuterPassTypeViewModel>();
             case IssueNewSuicaCardMode.ImportCard:
                 // 「はい」の場合は遷移
                 var result = await PopupCautionInteraction.Handle(Unit.Default);
-                if (result)
+                if (!result)
                 {
-                    Transition<InputSuicaInfoWhenNewIssueSuicaViewModel>();
+                    return null;
                 }
-                break;
+                return () => Transition<InputSuicaInfoWhenNewIssueSuicaViewModel>();
             default:
-                // An unlisted mode throws after the container has already received all three
+                // An unlisted mode throws before the container has received any of the three
                 // values.
                 throw new ArgumentOutOfRangeException();
         }
@@ -139,11 +170,12 @@
 
     /// <summary>
     /// The extension is called on the nullable network with a possibly null number, and its result
-    /// follows the fixed "**** " prefix.
+    /// follows the fixed "**** " prefix. The caller passes the network in, so that it can hand over
+    /// the same one as the card type.
     /// </summary>
-    private string MaskedCreditCardNumber(string? cardNumber)
+    private static string MaskedCreditCardNumber(eCreditCardType? network, string? cardNumber)
     {
         return
-            "**** " + InputCreditCardNetwork.SeparatedCardNumbersLastDigits(cardNumber);
+            "**** " + network.SeparatedCardNumbersLastDigits(cardNumber);
     }
 }
